A client can ask an ASSR session for the minimum and maximum accepted level of an ear and stimulus, but it only gets two bare numbers. The contract does not say whether the bounds are inclusive, or what it means when they are NaN, infinite or crossed. Each client has to compare for itself, and a careless comparison lets a NaN level through as valid. Clients should be able to ask whether a combination has a usable range and whether a level lies in it, with one consistent answer. Existing session implementations and callers must keep working unchanged.

IASSRMeasurement exposes the accepted levels through GetMinimumAcceptedLevelRange and GetMaximumAcceptedLevelRange. Each takes an Ear and an ASSRStimulus and returns a plain Double, and neither carries a comment. The header only says that the ranges are queried per ear and stimulus. Nothing tells a client whether the bounds themselves are accepted, or how a session reports that a combination has no range at all.

That gap matters because Double has values that defeat an ordinary range check. A client that rejects a level with level < minimum || level > maximum accepts NaN, since both comparisons are false for NaN. The same test accepts every level when both bounds are NaN. A client that writes the check the other way round, with >= and <=, rejects both. Two clients can therefore read the same session and disagree, and these levels are probably sound levels presented to a patient, so the answer should be the cautious one.

Adding a method to the interface would be the obvious place for the check, but every class that implements IASSRMeasurement would then have to supply it or stop compiling. The implementations would also be free to differ, which is the very problem I want to remove. Extension methods on the interface avoid both: clients call them as if they were members, implementations stay as they are, and the rule exists once. I put them in a static class, ASSRLevelRangeExtensions, next to the contract they interpret.

There are two questions to answer. HasAcceptedLevelRange tells a client whether an ear and stimulus can be offered at all, and IsAcceptedLevel tells it whether one particular level is fine. Both go through a private IsUsableRange, which requires minimum <= maximum and two bounds that are not infinite. A NaN bound needs no separate test, because the comparison is already false for it. Once the bounds are known to be finite and ordered, level >= minimum && level <= maximum also turns away a NaN or infinite level.

Take a session that reports 10 and 90 for some ear and stimulus. Today the client receives those two numbers and has to decide alone; with the rejecting comparison above, Double.NaN passes. With the new methods, 10, 50 and 90 are accepted, while 9, 91 and Double.NaN are not. If a session reports 0 as the minimum and -1 as the maximum, HasAcceptedLevelRange returns false and IsAcceptedLevel returns false for every level. A session that reports 40 for both bounds still has a usable range, and 40 is the only accepted level in it.

Treating infinite bounds as unusable is a deliberate choice. An implementation could in theory return infinity to mean that there is no limit, but a transducer always has one, so I would rather refuse the level than trust such a value. How the existing implementations report an unsupported combination still has to be checked. If one of them throws instead, the exception reaches the caller, because the new methods do not catch anything.

AddNewSubTest returns void, so the signature gives a client no answer about a level that the session does not accept. The setup it takes probably carries the level, but I do not want the contract to promise a rejection that implementations may not perform. A comment there tells clients to check the level first. The two range queries get a summary each that states the inclusive bounds and points to the matching check, and the header mentions the checks as well. No signature, event or delegate changes.

A test needs only a small fake session that returns chosen bounds. It should pin down both inclusive ends, values just outside them, a NaN level, infinite levels, a NaN or infinite bound on either side, crossed bounds and equal bounds. It should also confirm that the ear and stimulus are handed unchanged to both queries, because a mix-up there would apply the limits of the wrong ear.

@@ -2,7 +2,8 @@
  * ASSR session contract. Subtests described by ASSRSubTestSetup are added, removed, stopped or
  * given more time, and progress arrives through NewTestValue, SubTestStarted, SubTestStopped and
  * NewRMSValue. Raw data flows through NewRawData under StartRawDataMonitor and StopRawDataMonitor,
- * and minimum and maximum level ranges are queried per ear and stimulus.
+ * and minimum and maximum level ranges are queried per ear and stimulus. ASSRLevelRangeExtensions
+ * checks a level against such a range, including ranges that are not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     public interface IASSRMeasurement : IMeasurement
     {
+        // Gives no answer about the level, so check it with IsAcceptedLevel before adding the subtest.
         void AddNewSubTest(ASSRSubTestSetup subTestData);
         void RemoveSubtest(ASSRSubTestSetup subTestData);
 
@@ -34,7 +36,14 @@
         /// </summary>
         IEnumerable<ASSRSubTestSetup> GetRunningSubTestData();
 
+        /// <summary>
+        /// Lowest accepted level, itself included. Only meaningful if HasAcceptedLevelRange is true.
+        /// </summary>
         Double GetMinimumAcceptedLevelRange(Ear earside, ASSRStimulus assrStimulus);
+
+        /// <summary>
+        /// Highest accepted level, itself included. Use IsAcceptedLevel to check a level.
+        /// </summary>
         Double GetMaximumAcceptedLevelRange(Ear earside, ASSRStimulus assrStimulus);
 
         // This is used for the clients knowledge to know which transducers to ask the controller which transducer is connected.
@@ -65,4 +74,36 @@
     public delegate void SubTestStartDelegate(ASSRSubTestSetup subTestData);
     public delegate void RawDataDelegate(Ear earSide, double[] data, NoiseState noiseState);
     public delegate void SessionRMSValueDelegate(Double rmdValue);
+
+    /// <summary>
+    /// Level checks on top of the range queries, so that all clients treat unusable values alike.
+    /// </summary>
+    public static class ASSRLevelRangeExtensions
+    {
+        /// <summary>
+        /// False if a bound is NaN or infinite, or if the minimum lies above the maximum.
+        /// </summary>
+        public static bool HasAcceptedLevelRange(this IASSRMeasurement measurement, Ear earside, ASSRStimulus assrStimulus)
+        {
+            return IsUsableRange(
+                measurement.GetMinimumAcceptedLevelRange(earside, assrStimulus),
+                measurement.GetMaximumAcceptedLevelRange(earside, assrStimulus));
+        }
+
+        /// <summary>
+        /// True if the level lies within a usable range, bounds included. Never true for NaN.
+        /// </summary>
+        public static bool IsAcceptedLevel(this IASSRMeasurement measurement, Ear earside, ASSRStimulus assrStimulus, Double level)
+        {
+            Double minimum = measurement.GetMinimumAcceptedLevelRange(earside, assrStimulus);
+            Double maximum = measurement.GetMaximumAcceptedLevelRange(earside, assrStimulus);
+            return IsUsableRange(minimum, maximum) && level >= minimum && level <= maximum;
+        }
+
+        private static bool IsUsableRange(Double minimum, Double maximum)
+        {
+            // The comparison is also false if one of the bounds is NaN.
+            return minimum <= maximum && !Double.IsInfinity(minimum) && !Double.IsInfinity(maximum);
+        }
+    }
 }
